The storage link parser accepts things it should not. A reply that is a plain number, or several names joined by commas, is taken as a valid result code. It consumes the oldest pending request and hands on a code that may not exist. Event lines are fragile the other way round: a doubled space or a leading space makes a real event get dropped. Replies must name exactly one known result code, and events exactly one known event type. Harmless spacing should be tolerated. Anything else must be dropped without disturbing the pairing of later replies.

OnReceive splits the incoming line on single spaces. If the first word is "EVENT", it parses the second word into EVENT_TYPE with Enum.TryParse. Otherwise it hands the whole line to Enum.TryParse for RES_CODE. When that succeeds, it dequeues the oldest pending RequestObj and passes the result to OnResponse. Replies carry no ID and are paired strictly first-in, first-out. So one bad line that is wrongly accepted, or one good line that is wrongly dropped, shifts every later pairing on that link until the next Connect clears the queue.

Enum.TryParse is far more permissive than "a bare RES_CODE name". It accepts any integer text, so a line "7" becomes (RES_CODE)7 whether or not 7 is a declared member. It also accepts a comma-separated list of names and combines their values. Either way the code takes a request off the queue and reports a result that no RES_CODE name describes. The same holds for events: "EVENT 99" produces an undefined EVENT_TYPE, which is forwarded to OnEventEx.

The splitting is fragile in the opposite direction. Split( ' ') keeps empty entries. So "EVENT  STORAGE_LEAVE" with two spaces gives arrWord[1] as an empty string, TryParse fails, and a storage leave is silently lost. A line with a leading space has an empty first word. It then falls through to the reply path, fails to parse, and is dropped.

I want one rule for both kinds of line: the word must be exactly the name of a declared member. Enum.IsDefined with a string argument checks declared names only and is case-sensitive, like the current TryParse. It therefore rejects digits, comma lists and empty strings. After that check, Enum.Parse cannot fail. I put this in a small generic helper, TryParseName, so the event path and the reply path share it. I considered Enum.TryParse followed by IsDefined on the resulting value. That would still let "7" through whenever 7 happens to be a declared value, and it still accepts a comma list whose combined value is defined. Checking the name is the stricter and simpler test.

For spacing, I trim the line and split on spaces and tabs with RemoveEmptyEntries. A fully blank line then yields no words. It needs an explicit early return, because arrWord[0] would otherwise throw. Today a blank line reaches the reply path, fails TryParse and is dropped, so returning early keeps that outcome. Null input still throws as it does now; the change is not about that. On the reply path I also require exactly one word. "OK extra" fails TryParse today as one string, so it is dropped either way, but the rule is now stated directly. Event lines keep using only the second word, so trailing words after the event name remain ignored as they are now.

Two examples. "7" today dequeues the oldest request and delivers ResObj.m_nResCode = 7; afterwards it is dropped and the queue is untouched. "EVENT  STORAGE_LEAVE" today is dropped; afterwards arrWord is ["EVENT", "STORAGE_LEAVE"], and it reaches Evt_StorageLeave with m_nUID set to nStorageUID. A correct line such as a plain result name, or "EVENT " plus a declared name, is handled exactly as before.

Both comments in OnReceive describe the parsing, so they need updating. The unknown-event comment should also mention numbers and comma lists. The unparsable-reply comment should describe what is now rejected. Nothing outside OnReceive changes except the added TryParseName helper. Connect, Request, Send and the heartbeat logic keep their behaviour, and no public name changes, so session construction and nStorageUID lookups elsewhere are unaffected.

A test should feed a session with two queued requests a numeric line and then a valid result name. It should assert that the valid name is paired with the first request and the queue length drops by one only. It should also check that "EVENT" with doubled spaces or a leading space before a declared name still raises the event. "EVENT 99", a comma list of two declared names, and a blank line should produce no event and no response.

@@ -78,12 +78,16 @@
         {
             // A line is either "EVENT <EVENT_TYPE>" or a bare RES_CODE name. Replies carry no ID
             // and are matched first-in, first-out to the oldest pending request.
-            String[] arrWord    = strLine.Split( ' ');
+            // Surrounding whitespace and repeated spaces or tabs between words are ignored, so a
+            // blank line yields no words and is dropped.
+            String[] arrWord    = strLine.Trim().Split( new Char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if( arrWord.Length == 0) return;
             if( arrWord[0] == "EVENT")
             {
                 EventObj EvtObj     = new EventObj();
-                // Unknown event names are dropped. m_nUID is set to the storage UID, not nSessID.
-                if( (arrWord.Length < 2) || !Enum.TryParse( arrWord[1], out EvtObj.m_nCommand)) return;
+                // Unknown event names are dropped, and so are numbers and comma lists, which are not
+                // event names. m_nUID is set to the storage UID, not nSessID.
+                if( (arrWord.Length < 2) || !TryParseName( arrWord[1], out EvtObj.m_nCommand)) return;
                 EvtObj.m_nUID       = nStorageUID;
                 EvtObj.m_tEvent     = DateTime.UtcNow;
 
@@ -94,9 +98,10 @@
 
             RES_CODE nResCode;
             RequestObj ResObj;
-            // An unparsable reply is dropped without dequeuing, so it does not shift the pairing
-            // of later replies.
-            if( !Enum.TryParse( strLine, out nResCode)) return;
+            // A reply that is not exactly one declared RES_CODE name (an unknown name, a number, a
+            // comma list or several words) is dropped without dequeuing, so it does not shift the
+            // pairing of later replies.
+            if( (arrWord.Length != 1) || !TryParseName( arrWord[0], out nResCode)) return;
             lock( this)
             {
                 if( m_queRequest.Count == 0) return;
@@ -108,6 +113,20 @@
             MstrRemoteMan.GetInstance().OnResponse( ResObj);
         }
 
+        /// <summary>
+        /// Accepts only the exact, case-sensitive name of a declared member. Unlike Enum.TryParse,
+        /// it rejects numeric text and comma-separated lists, which would otherwise produce values
+        /// that no member names.
+        /// </summary>
+        private static Boolean TryParseName<T>( String strName, out T nValue) where T : struct
+        {
+            nValue              = default( T);
+            if( String.IsNullOrEmpty( strName) || !Enum.IsDefined( typeof( T), strName)) return false;
+
+            nValue              = (T)Enum.Parse( typeof( T), strName);
+            return true;
+        }
+
         public override void OnDisConnect()
         {
             MstrRemoteMan.GetInstance().Evt_StorageDisConnect( nStorageUID);
